The attack-speed buff granted when Davy Jones is swapped in is meant to last for four more cannonball pushes. If the player swaps to another weapon before those four pushes happen, the buff never ends: no more pushes arrive, so the countdown never finishes. The player keeps the bonus on an unrelated weapon until the next swap back or the end of the run.

Swapping Davy Jones out should end the buff at once. The weapon description note should say so, and the startup self-check should confirm that the needed hook exists.

The buff's lifetime is driven by pushes. `GrantQuick` attaches a `Stat.Values` holding 0.2 × stacks PercentPoint attack speed to the owner and sets `_quickReloads = 4`. `AfterCannonPush`, a postfix on `DavyJonesPassive.Push`, lowers the counter by one per push. When it reaches zero, it calls `DetachQuick(null)`. That is the only removal path during play, apart from the next `GrantQuick` replacing the values and `ResetRun`, which is registered with the run-reset hook and clears everything between runs.

The gap comes from where `Push` fires. Pushes belong to the Davy Jones passive. Once the player swaps to another weapon, that passive instance is detached and probably stops receiving pushes altogether. So `_quickReloads` freezes at whatever it was, and the attached values stay on `owner.stat`.

Take an example. The player swaps in, and `AfterSwapAttach` pushes two cannonballs and then calls `GrantQuick(owner, 2)`. That leaves +0.4 attack speed and `_quickReloads = 4`. One reload later the counter is 3, and the player swaps out. Today the +0.4 stays on the other weapon with the counter stuck at 3. It only goes away when Davy Jones is swapped back in and `GrantQuick` replaces it, or when the run ends. With the change, the swap-out clears the counter to 0 and detaches the values at once. The player drops back to base attack speed, and the next swap-in starts a fresh four-push allowance as it does today.

The natural hook is the passive instance's own detach. The file already treats `OnAttach` on `DavyJonesPassive.Instance` as the swap-in moment. The matching `OnDetach` is the swap-out moment, and ability instances probably declare it as the counterpart of `OnAttach`. I considered checking the equipped weapon inside `AfterCannonPush`, but that cannot work because the method is not called while another weapon is held. A time limit would also work, but this static class has no update loop, and the buff is deliberately counted in pushes rather than seconds. The detach postfix keeps the push-based design and only adds the missing exit.

The new postfix takes the instance's `owner`. It returns early when there is no owner or no `_quickValues`, so swapping out without an active buff neither logs nor touches stats. It also returns when the owner's instance id differs from `_quickPlayerId`. `GrantQuick` uses that id to know who holds the values, and I do not want a detach on some other character to strip the player's buff. Otherwise it sets `_quickReloads = 0` first and then calls `DetachQuick(owner)`. That order matters. Zeroing the counter means any stray push that arrives late finds `_quickReloads <= 0` and returns at once. `DetachQuick` already detaches, calls `stat.Update()` and nulls `_quickValues` even on exceptions, so I reuse it rather than repeat that logic. The probe line follows the style of the push-exhausted message, and failures go to `Plugin.Log` as the other patches do.

I also have to think about the order of detach and attach when the same weapon is re-equipped. If the passive is detached and attached again in one step, `OnDetach` removes the buff and the following `OnAttach` grants a fresh one. That is the same end state `GrantQuick` already produces by replacing values, so nothing new stacks. If `OnDetach` runs when the character dies or the run ends, removing the values is harmless. `ResetRun` then finds `_quickValues` null and its `DetachQuick(null)` returns early.

Because `PatchAll` on the type applies every attributed method, a missing `OnDetach` would make the whole install throw. `Install` would then log "安装失败". To make that visible in diagnostics, `SelfCheck` gains an `Instance.OnDetach` probe next to `Instance.OnAttach`, and PASS now needs six lookups instead of five. Its summary comment has to say six. The `Plugin` call sites only invoke `Install(harmony)` and `SelfCheck()`, and neither signature changes, so they are unaffected.

Some comments become false and need fixing. The header says the buff "is removed after four more pushes", and the field comment for `_quickValues` and `_quickPlayerId` says the values are removed when the pushes run out. Both must now mention the swap-out path as well. The player-facing note for `weapon/DavyJones/desc` should also tell players that the quick state ends when the weapon is swapped away. Otherwise the new behaviour looks like a bug. The other two notes and the install probe text stay as they are.

A test should pin down four things. After swap-in and immediate swap-out, the owner's attack speed is back to its base, `_quickValues` is null and `_quickReloads` is 0. Swapping out with no active buff produces no change and no log line. Swapping back in grants +0.4 with a counter of 4 again. A detach on a character whose id is not `_quickPlayerId` leaves the player's values attached. It is also worth checking that the four-push expiry still works when the player never swaps out, since `AfterCannonPush` is untouched.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that rework one weapon's passive and the crew minions it summons. The swap-in
  * bonus is suppressed. In its place, two cannonballs chosen from the equipped skills are loaded,
- * and an attack-speed buff is granted that is removed after four more pushes. Deckhand crew always
+ * and an attack-speed buff is granted that is removed after four more pushes, or at once when the
+ * weapon is swapped out. Deckhand crew always
  * crit, jump onto the nearest enemy and trigger two extra summons. Every projectile fired by a
  * rifle crew minion gets a DavyTrackingProjectile that steers it at the nearest living non-player
  * character. Install applies the patches once, and ResetRun clears the static per-run state
@@ -228,7 +229,8 @@
 
     /// <summary>
     /// The attack-speed values currently attached, the id of the player that holds them, and how
-    /// many pushes remain before they are removed.
+    /// many pushes remain before they are removed. Swapping the weapon out removes them early and
+    /// discards the remaining pushes.
     /// </summary>
     private static Stat.Values _quickValues;
     private static int _quickPlayerId;
@@ -253,7 +255,7 @@
             // Description notes keyed by text keys, matched case-insensitively.
             ItemTextPatch.AddNotes(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
-                ["weapon/DavyJones/desc"] = "替换后自动装填 2 发当前技能对应的强化特殊炮弹，装填普通炮弹已取消",
+                ["weapon/DavyJones/desc"] = "替换后自动装填 2 发当前技能对应的强化特殊炮弹，装填普通炮弹已取消；换下武器时快速状态立即结束",
                 ["skill/PrepareForBattle/desc"] = "召唤的骷髅甲板兵必定暴击；普通版和加强版都会额外召唤 2 名；骷髅甲板兵会瞬移到敌人位置",
                 ["skill/ReadyToShoot/desc"] = "召唤的骷髅射手的攻击会追踪敌人",
             });
@@ -285,7 +287,7 @@
 
     /// <summary>
     /// Looks up by reflection each member the patches need and logs ok or MISSING for each; the
-    /// result is PASS only if all five are found.
+    /// result is PASS only if all six are found.
     /// </summary>
     internal static void SelfCheck()
     {
@@ -293,15 +295,17 @@
         {
             bool passiveType = AccessTools.TypeByName("Characters.Abilities.Weapons.DavyJones.DavyJonesPassive") != null;
             bool onAttach = AccessTools.Method(typeof(DavyInstanceClass), "OnAttach") != null;
+            bool onDetach = AccessTools.Method(typeof(DavyInstanceClass), "OnDetach") != null;
             bool swapMethod = AccessTools.Method(typeof(DavyInstanceClass), "PushSwapBonusCannonBall") != null;
             bool minionSummon = AccessTools.Method(typeof(MinionLeader), "Summon") != null;
             bool projectileFire = AccessTools.Method(typeof(Projectile), "Fire") != null;
             Probe.Append("self-check davy jones: passive=" + (passiveType ? "ok" : "MISSING")
                 + " Instance.OnAttach=" + (onAttach ? "ok" : "MISSING")
+                + " Instance.OnDetach=" + (onDetach ? "ok" : "MISSING")
                 + " PushSwapBonusCannonBall=" + (swapMethod ? "ok" : "MISSING")
                 + " MinionLeader.Summon=" + (minionSummon ? "ok" : "MISSING")
                 + " Projectile.Fire=" + (projectileFire ? "ok" : "MISSING")
-                + " -> " + ((passiveType && onAttach && swapMethod && minionSummon && projectileFire) ? "PASS" : "FAIL"));
+                + " -> " + ((passiveType && onAttach && onDetach && swapMethod && minionSummon && projectileFire) ? "PASS" : "FAIL"));
         }
         catch (Exception e) { Probe.Append("self-check davy jones failed: " + e.Message); }
     }
@@ -389,6 +393,31 @@
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Ends the attack-speed buff when the passive leaves its owner, since no pushes arrive while
+    /// another weapon is held and the four-push countdown would never finish. The counter is
+    /// zeroed first so a late push cannot act on it; only values held by this owner are removed.
+    /// </summary>
+    [HarmonyPostfix]
+    [HarmonyPatch(typeof(DavyInstanceClass), "OnDetach")]
+    private static void AfterSwapDetach(DavyInstanceClass __instance)
+    {
+        try
+        {
+            Character owner = __instance != null ? __instance.owner : null;
+            if (owner == null || _quickValues == null) return;
+            if (owner.GetInstanceID() != _quickPlayerId) return;
+            _quickReloads = 0;
+            DetachQuick(owner);
+            Probe.Append("davy jones: 换下武器 ⇒ 撤掉快速状态（剩余装填次数作废）");
+        }
+        catch (Exception e)
+        {
+            ManualLogSource log = Plugin.Log;
+            if (log != null) log.LogError("[STRONGERITEMS] davy jones swap-out cleanup failed: " + e);
+        }
     }
 
     /// <summary>
